In the basic data import window, the corporation and person lists each show a tick column, but neither grid accepts editing. The only real choice is everything or nothing, through the 全部选择 box. A user who wants to leave out one corporation cannot do so.

Let users tick or untick a single row by clicking its tick cell, and all highlighted rows with the space bar. Show the number of ticked rows beside each total. The 全部选择 box should show whether all, some or none are ticked, without disturbing the rows. Key and name cells must stay read-only.

The two lists carry a "Selected" column, so the window presents itself as a place to pick rows. In practice nothing lets the user pick. Both grids are created with AllowEditing set to false, which stops the grid from toggling a boolean cell when it is clicked. The only thing that writes ticks on the user's behalf is the pair of CheckedChanged handlers, and each one passes the state of its select-all box to selectedAllRowsInFlexGrid for the whole grid.

Take a file with 12 corporations. Under the present lines the user can have 12 ticked or 0 ticked, and nothing in between. To leave out one corporation there is no move available: clicking its tick cell does nothing, and clearing the box drops the other 11 too. The total box reads 12 in both cases, because DisplayCorpCount subtracts the fixed rows from the row count and never looks at the ticks.

The obvious short route is to turn AllowEditing on. I decide against it. It opens the key and name cells as well, so those columns would have to be locked again one by one, and the key in the grid is probably what the import later uses to find the source row. A slip there would be much worse than a missing tick. Native editing also handles one cell at a time, which is slow on a long person list. So editing stays off and the form toggles the flag itself.

For the mouse I listen to MouseDown and ask the grid's HitTest which cell lies under the pointer. The handler acts only for the left button, only at or past the fixed row and column, and only when the column is named "Selected". A click on the header, on a name or on the empty area below the rows therefore changes nothing. HitTest can answer -1 for the empty area, and the comparison with the fixed counts rejects that before the column is looked up.

I prefer MouseDown to Click because two quick clicks on one cell arrive as a click and a double click, so a Click handler would miss the second one and leave the tick the wrong way round. MouseDown comes for both, and the row ends where it started, which is what a person expects from a checkbox.

For the keyboard, the space bar works on the highlighted range. With several rows highlighted there has to be one rule for mixed ticks. If any row in the range is unticked, all of them become ticked; only when every one is already ticked are they cleared. With rows 3 to 5 highlighted and row 4 unticked, the first press ticks all three and the second clears all three. Flipping each row separately would leave 3 and 5 unticked and 4 ticked, which is hardly ever wanted. A single clicked row is just a range of one, so both inputs can share the same method.

The range needs clamping. In an empty grid the current selection may be -1 or may sit on the header, and writing a flag there would either throw or damage the header. Raising the first row to Rows.Fixed and limiting the last one to the final row makes both loops run zero times in that case.

Once single rows can differ, the select-all box can lie. With 11 of 12 ticked, a fully ticked box is wrong and an empty one is wrong too. CheckBox already has an Indeterminate state for this, and it can be assigned in code while ThreeState stays off. The user then never cycles into it by clicking: a click on a mixed box goes to Unchecked and clears the rows, and the next click ticks them all.

Writing that state from code has a trap. Checked is true for Indeterminate as well as for Checked. Going from Checked to Indeterminate leaves Checked alone, but going from Unchecked to Indeterminate turns it from false to true and raises CheckedChanged. The present handler would answer by ticking everything. So with 0 of 12 ticked, clicking one row would end with 12 ticked instead of 1. A small flag, set only while the form itself writes the box, makes the handlers return at once, and a finally block makes sure it is always reset.

An empty grid needs its own answer, since "all ticked" and "none ticked" are both true of zero rows. I keep whichever side the box is on and only resolve a mixed box to Checked. That way a box the user clears on an empty window stays cleared, as it does now, and no mixed mark is left behind after the rows are gone.

The number of ticked rows goes into a new label beside each total. I could write it into the existing unit text next to the total, but a separate label keeps the wording there as it is. DisplayCorpCount and DisplayPsnCount are the natural places to refresh it, because they already run when the totals are refreshed. The select-all handlers have to call them too, otherwise the label would go stale after a bulk change. For the example, the label reads 12 at first, 11 after one click, and 0 after the mixed box is clicked.

Counting walks every data row after each action. I accept that: it is one simple pass over rows already in memory, and a running total would have to be kept right across filling, clearing and bulk changes. The two grid handlers are shared by both grids and work on the sender, so the corporation and person lists cannot drift apart in behaviour. They refresh both counts, which costs one extra pass and saves deciding which grid was touched.

Nothing changes for code that opens the form. The main window refers to it by type and a form test creates it with no arguments, and the change needs no new constructor parameter. The comment above the layout method does need a correction, because it lists the handlers that are wired and grid mouse and key handlers now join them. It also helps to say there how ticking works while AllowEditing is off.

A test should pin the awkward transitions more than the easy ones. Starting with all rows cleared, toggling one row must leave exactly one ticked and the box Indeterminate. Ticking the remaining rows must bring the box to Checked, and clicking a mixed box must clear every row. A space press over a mixed range should tick it all, and a second press should clear it. A mouse press on a name cell or the header should leave the count alone, and a press of the space bar in an empty grid should do nothing at all.

@@ -65,6 +65,13 @@
         private RichTextBox txtLog;
         private CheckBox chkSelectAllCorp;
         private CheckBox chkSelectAllPsn;
+        private Label corpSelectedLabel;
+        private Label psnSelectedLabel;
+        /// <summary>
+        /// True only while DisplaySelection writes a select-all box. The CheckedChanged handlers
+        /// then leave the rows alone, because the box is following the rows.
+        /// </summary>
+        private bool isShowingSelection = false;
 
         public DataImportForm()
         {
@@ -525,12 +532,14 @@
             // Counts data rows only; 1 header row plus 12 data rows shows 12.
             int Count = this.c1FlexGridCorp.Rows.Count - this.c1FlexGridCorp.Rows.Fixed;
             this.corpCountTextBox.Text = Count.ToString();
+            DisplaySelection(this.c1FlexGridCorp, this.chkSelectAllCorp, this.corpSelectedLabel);
         }
 
         private void DisplayPsnCount()
         {
             int Count = this.c1FlexGridPsn.Rows.Count - this.c1FlexGridPsn.Rows.Fixed;
             this.psnCountTextBox.Text = Count.ToString();
+            DisplaySelection(this.c1FlexGridPsn, this.chkSelectAllPsn, this.psnSelectedLabel);
         }
 
         private void DisplayCount()
@@ -549,16 +558,143 @@
                 c1FlexGrid.Rows[i][colNameWithSelectedFlag] = selectedFlag;
             }
         }
+
+        /// <summary>
+        /// Counts the data rows whose flag is set; header rows are not counted.
+        /// </summary>
+        private int CountSelectedRows(C1FlexGrid c1FlexGrid, string colNameWithSelectedFlag)
+        {
+            int selectedCount = 0;
+            for (int i = c1FlexGrid.Rows.Fixed; i < c1FlexGrid.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(c1FlexGrid.Rows[i][colNameWithSelectedFlag]))
+                {
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked and brings the select-all box in line with them: ticked
+        /// for all rows, empty for none, indeterminate for some.
+        /// </summary>
+        private void DisplaySelection(C1FlexGrid c1FlexGrid, CheckBox chkSelectAll, Label selectedLabel)
+        {
+            int rowCount = c1FlexGrid.Rows.Count - c1FlexGrid.Rows.Fixed;
+            int selectedCount = CountSelectedRows(c1FlexGrid, "Selected");
+            selectedLabel.Text = string.Format("已选择：{0}", selectedCount);
+
+            CheckState checkState;
+            if (rowCount == 0)
+            {
+                // An empty grid says nothing about the box, so it keeps its side; only an
+                // indeterminate box is turned back into a ticked one.
+                checkState = chkSelectAll.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else if (selectedCount == rowCount)
+            {
+                checkState = CheckState.Checked;
+            }
+            else if (selectedCount == 0)
+            {
+                checkState = CheckState.Unchecked;
+            }
+            else
+            {
+                checkState = CheckState.Indeterminate;
+            }
+
+            // Going from Unchecked to Indeterminate also raises CheckedChanged, which would tick
+            // every row if the handlers were not held off here.
+            isShowingSelection = true;
+            try
+            {
+                chkSelectAll.CheckState = checkState;
+            }
+            finally
+            {
+                isShowingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every data row in the range if at least one of them is unticked, otherwise unticks
+        /// them all. Header rows and rows past the end are left out of the range.
+        /// </summary>
+        private void ToggleRows(C1FlexGrid c1FlexGrid, int firstRow, int lastRow)
+        {
+            firstRow = Math.Max(firstRow, c1FlexGrid.Rows.Fixed);
+            lastRow = Math.Min(lastRow, c1FlexGrid.Rows.Count - 1);
+            bool selectedFlag = false;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                if (!Convert.ToBoolean(c1FlexGrid.Rows[i]["Selected"]))
+                {
+                    selectedFlag = true;
+                    break;
+                }
+            }
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                c1FlexGrid.Rows[i]["Selected"] = selectedFlag;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Shared by both grids. MouseDown is used instead of Click so that the second press of a
+        /// double click toggles the row as well.
+        /// </summary>
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            C1FlexGrid fg = (C1FlexGrid)sender;
+            C1.Win.C1FlexGrid.HitTestInfo hitInfo = fg.HitTest(e.X, e.Y);
+            if (hitInfo.Row < fg.Rows.Fixed || hitInfo.Column < fg.Cols.Fixed || fg.Cols[hitInfo.Column].Name != "Selected")
+            {
+                return;
+            }
+            ToggleRows(fg, hitInfo.Row, hitInfo.Row);
+            DisplayCount();
+        }
+
+        /// <summary>
+        /// Shared by both grids: the space bar toggles all highlighted rows together.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            C1FlexGrid fg = (C1FlexGrid)sender;
+            ToggleRows(fg, fg.Selection.TopRow, fg.Selection.BottomRow);
+            DisplayCount();
+            e.Handled = true;
+        }
+
         private void chkSelectAllCorp_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (isShowingSelection)
+            {
+                return;
+            }
             selectedAllRowsInFlexGrid(this.c1FlexGridCorp, "Selected", chkSelectAllCorp.Checked);
+            DisplayCorpCount();
         }
 
         private void chkSelectAllPsn_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (isShowingSelection)
+            {
+                return;
+            }
             selectedAllRowsInFlexGrid(this.c1FlexGridPsn, "Selected", chkSelectAllPsn.Checked);
+            DisplayPsnCount();
         }
 
         /// <summary>
@@ -579,8 +715,9 @@
         /// <summary>
         /// Builds the layout: a file-path strip at the top, and a split area with the corporation
         /// and person tabs above the log. The clear, import and exit buttons sit at the bottom. It
-        /// also wires every click, checkbox and Load handler. Both grids are created with
-        /// AllowEditing off and both select-all boxes start checked.
+        /// also wires every click, checkbox and Load handler, and the mouse and key handlers of the
+        /// grids. Both grids are created with AllowEditing off, so rows are ticked only through
+        /// those handlers and the select-all boxes, which start checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -609,6 +746,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.psnCountTextBox = new System.Windows.Forms.TextBox();
             this.txtLog = new System.Windows.Forms.RichTextBox();
+            this.corpSelectedLabel = new System.Windows.Forms.Label();
+            this.psnSelectedLabel = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.bottomPanel.SuspendLayout();
@@ -750,6 +889,8 @@
             // c1FlexGridCorp
             // 
             this.c1FlexGridCorp.AllowEditing = false;
+            this.c1FlexGridCorp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
+            this.c1FlexGridCorp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             this.c1FlexGridCorp.ColumnInfo = "10,1,0,0,0,90,Columns:0{Width:25;}\t";
             this.c1FlexGridCorp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.c1FlexGridCorp.Location = new System.Drawing.Point(3, 3);
@@ -764,6 +905,7 @@
             this.corpCountPanel.Controls.Add(this.label2);
             this.corpCountPanel.Controls.Add(this.label1);
             this.corpCountPanel.Controls.Add(this.corpCountTextBox);
+            this.corpCountPanel.Controls.Add(this.corpSelectedLabel);
             this.corpCountPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.corpCountPanel.Location = new System.Drawing.Point(3, 238);
             this.corpCountPanel.Name = "corpCountPanel";
@@ -815,6 +957,16 @@
             this.corpCountTextBox.Text = "0";
             this.corpCountTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // corpSelectedLabel
+            // 
+            this.corpSelectedLabel.AutoSize = true;
+            this.corpSelectedLabel.ForeColor = System.Drawing.Color.Blue;
+            this.corpSelectedLabel.Location = new System.Drawing.Point(200, 13);
+            this.corpSelectedLabel.Name = "corpSelectedLabel";
+            this.corpSelectedLabel.Size = new System.Drawing.Size(59, 12);
+            this.corpSelectedLabel.TabIndex = 10;
+            this.corpSelectedLabel.Text = "已选择：0";
+            // 
             // psnTabPage
             // 
             this.psnTabPage.Controls.Add(this.c1FlexGridPsn);
@@ -830,6 +982,8 @@
             // c1FlexGridPsn
             // 
             this.c1FlexGridPsn.AllowEditing = false;
+            this.c1FlexGridPsn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grid_MouseDown);
+            this.c1FlexGridPsn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             this.c1FlexGridPsn.ColumnInfo = "10,1,0,0,0,90,Columns:0{Width:25;}\t";
             this.c1FlexGridPsn.Cursor = System.Windows.Forms.Cursors.Default;
             this.c1FlexGridPsn.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -845,6 +999,7 @@
             this.psnCountPanel.Controls.Add(this.label3);
             this.psnCountPanel.Controls.Add(this.label4);
             this.psnCountPanel.Controls.Add(this.psnCountTextBox);
+            this.psnCountPanel.Controls.Add(this.psnSelectedLabel);
             this.psnCountPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.psnCountPanel.Location = new System.Drawing.Point(3, 238);
             this.psnCountPanel.Name = "psnCountPanel";
@@ -895,6 +1050,16 @@
             this.psnCountTextBox.TabIndex = 0;
             this.psnCountTextBox.Text = "0";
             this.psnCountTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // psnSelectedLabel
+            // 
+            this.psnSelectedLabel.AutoSize = true;
+            this.psnSelectedLabel.ForeColor = System.Drawing.Color.Blue;
+            this.psnSelectedLabel.Location = new System.Drawing.Point(200, 13);
+            this.psnSelectedLabel.Name = "psnSelectedLabel";
+            this.psnSelectedLabel.Size = new System.Drawing.Size(59, 12);
+            this.psnSelectedLabel.TabIndex = 8;
+            this.psnSelectedLabel.Text = "已选择：0";
             // 
             // txtLog
             //
